When the model's grid table has an X or Y line whose coordinate is blank or not a number, the line is still read and placed at 0. The plan then shows an axis the building does not have, with false spacings. Leave such lines out and log which ones were dropped, so the user can correct the model. Lines that really lie at 0 must stay.

For every row typed X or Y, Read builds a GridLine and fills Ordinate with table.GetNumber(row, ordCol, 0). The third argument is the fallback, and the comment on Ordinate says as much: 0 is stored when the value cannot be read as a number. The trouble is that 0 is also a perfectly ordinary coordinate, very often that of the first axis. Once the record exists, nothing separates a line at the origin from a line whose position is unknown, and the only message afterwards is the count of lines read, which includes the bad one.

Take three X rows: A at 6000, B with an empty ordinate, C at 12000. Today the list holds A at 6000, B at 0 and C at 12000, and the log reports three lines. Anything that works from the sorted ordinates then sees B in front of A and an overall length of 12000, where the known lines span only 6000. With the new lines the list holds A and C, the log names B as unreadable, and the count is two. If B's cell contains 0 instead, GetNumber returns 0 both before and after, and B is kept.

The decision belongs in Read, because that is the last point where the table cell is still at hand. The same list goes to GridPlanDrawer.Draw and probably to the grid drawn on the framing plans as well, so filtering in one drawer would leave the other wrong. Dropping every 0 would be worse than the present behaviour, since it would remove genuine origin axes. I therefore pass double.NaN as the fallback and test for it with double.IsNaN: no real coordinate has that value, and the call keeps its present form. This relies on GetNumber handing its fallback back untouched, which the existing comment implies but which is still worth checking.

Dropping a line silently would swap one misleading drawing for another, so the skipped ids are collected and written as a single message after the loop. One message is better than one per row, because a wholly unreadable column would otherwise flood the log. The id column is optional and an id can be blank, so those rows are named by their position in the table, counted from one. Rows with other types are still passed over before the ordinate is looked at, so they never appear in that message. If every ordinate is unreadable, the result is an empty list, which Read already returns for its other failures.

The comment on Ordinate becomes false and has to change with the code. A test should pin down that a blank ordinate yields no GridLine and is named in the log, that an ordinate of 0 is kept, that a row without an id is reported by its number, and that a table with only readable ordinates gives the same lines in the same order with no extra message.

@@ -32,8 +32,8 @@
     /// <summary>اگر true باشد، مختصات محور در راستای X است و خط آن در نقشه قائم کشیده می‌شود.</summary>
     public bool AlongX { get; set; }
     /// <summary>
-    /// Coordinate of the line on the axis named by AlongX; Read stores 0 when the value cannot be
-    /// read as a number.
+    /// Coordinate of the line on the axis named by AlongX. Read creates no GridLine for a row whose
+    /// value cannot be read as a number, so 0 here means a line that really lies at 0.
     /// </summary>
     public double Ordinate { get; set; }
 }
@@ -62,6 +62,9 @@
         // The Id column is optional; without it every line gets an empty Id and no bulb text.
         string idCol = FirstPresent(table, IdColumns), typeCol = FirstPresent(table, TypeColumns), ordCol = FirstPresent(table, OrdinateColumns);
         if (typeCol == null || ordCol == null) { ctx.Log("ستون\u200Cهای جدول محورها شناسایی نشد. ستون\u200Cهای موجود: " + string.Join("، ", table.Columns.ToArray())); return lines; }
+        // X and Y rows without a readable ordinate are left out and named in the log. Placing them
+        // at 0 would add an axis that the model does not have.
+        List<string> unreadable = new List<string>();
         for (int row = 0; row < table.RowCount; row++) {
             string type = table.Get(row, typeCol).Trim();
             // Blank types are skipped, and only the type's first letter is checked,
@@ -69,12 +72,22 @@
             if (type.Length == 0) continue;
             char first = char.ToUpperInvariant(type[0]);
             if (first != 'X' && first != 'Y') continue;   // محورِ دایره‌ای یا عمودی نشان داده نمی‌شود
+            string id = idCol == null ? "" : table.Get(row, idCol).Trim();
+            // NaN is never a real coordinate, so a line that truly lies at 0 is kept.
+            double ordinate = table.GetNumber(row, ordCol, double.NaN);
+            if (double.IsNaN(ordinate)) {
+                // A row without an id is named by its position in the table, counted from 1.
+                unreadable.Add(id.Length == 0 ? "#" + (row + 1) : id);
+                continue;
+            }
             lines.Add(new GridLine {
-                Id = idCol == null ? "" : table.Get(row, idCol).Trim(),
+                Id = id,
                 AlongX = first == 'X',   // X Grid Line در نقشه قائم است
-                Ordinate = table.GetNumber(row, ordCol, 0)
+                Ordinate = ordinate
             });
         }
+        if (unreadable.Count > 0)
+            ctx.Log("مختصات این محورها خوانده نشد و کنار گذاشته شدند: " + string.Join("، ", unreadable.ToArray()));
         ctx.Log("محورهای خوانده\u200Cشده: " + lines.Count);
         return lines;
     }
